A single-step wizard part moves on unconditionally when Next is clicked. A part that needs to check its input must override the Next handling, repeat the logging and call the controller itself only when the input is good. It also has no shared way to tell the user why it refused. Steps need a common way to declare whether they may be left with Next, plus a bindable explanation the step control can show. That explanation should disappear when the user goes back or re-enters the step. Parts that declare no check must behave exactly as today.

Today `SingleStepWizardPartBase.OnNextClick` logs "Next click in step {0}" and then calls `WizardController.ShowNextPart()` with no condition at all. The comment above that call already admits the gap. Overrides such as SelectMappingPackagePart's do their own work first and skip the call to `ShowNextPart()` when it fails, so that the wizard stays on the current step. Checking a step's input is therefore left to every part that needs it, and each one works out its own control flow around the base method.

Several parts already override `OnNextClick`. SetOrderCodePart and SelectConfigurationFilePart call `base.OnNextClick()`, and SelectMappingPackagePart replaces it. MigrateConfigurationPart derives directly from `WizardPartBase` and has its own Next and Previous handling. Each of them probably decides for itself whether to move on, and none has a common place to put the reason when it refuses. `WizardPartBase` exposes `CanClickNext`, `CanClickPrevious` and `CanClickCancel` as bindable state, but nothing that says why the user is still on the step.

I want two things in the base classes. The first is a single overridable check that answers "may this step be left with Next, and if not, why". The second is a bindable text holding that reason, which the step control can show. The navigation in `SingleStepWizardPartBase` then uses the check, so a part that only needs validation overrides the check and nothing else.

The check goes into `WizardPartBase` as `protected virtual bool TryValidateStep(out string validationMessage)`. By default it sets the message to null and returns true. Putting it in the outer base class, not in the single-step one, matters. MigrateConfigurationPart derives from `WizardPartBase` and will probably want to use it from its own `OnNextClick`. A bool with an out message follows the usual try pattern and keeps the two results together. A method that returns only a string would overload null to mean "valid", and a part that refuses without a text would then be read as valid.

Next to it sits `protected bool ValidateBeforeNext()`, which runs the check and publishes the result. On success it clears any old message and returns true. On failure it logs "Validation failed in step {0}: {1}" at `LogLevel.Debug`, stores the message and returns false. I keep the Debug level because it is the only level the file already uses for its navigation logging. If a part refuses with a null or empty message, I store a generic "The step is not complete." instead. Otherwise the user would be stuck on a step with nothing to explain why.

The message itself becomes `ValidationMessage`, with a backing field next to the other button-state fields and a protected setter. Like the three `CanClick*` properties, it raises PropertyChanged through the same lambda-based `RaisePropertyChanged`. It also raises PropertyChanged for a derived `HasValidationMessage`, which is true while the text is non-empty. That gives a step control a ready boolean for toggling visibility without a converter. A `ClearValidationMessage` helper sets the text to null only when it is not already null. Entering or leaving a step that was never refused therefore raises no extra notifications.

The single-step navigation changes in four places. `OnNextClick` still logs the click first. It then returns early when `ValidateBeforeNext()` is false, and only otherwise calls `ShowNextPart()`. `OnPreviousClick` clears the message before `ShowPreviousPart()`. Going back is never blocked, and a refusal from this visit would be stale by the time the user returns. `OnEnteredAsNext` and `OnEnteredAsPrevious` both clear the message before setting `CurrentStep`, so re-entering a step always starts clean.

The existing comment in `OnEnteredAsNext` says an override that skips the base method must set `CurrentStep` itself. That is now incomplete, so I extend it: such an override must also clear any message from an earlier visit. The comment above `ShowNextPart()` about SelectMappingPackagePart still holds, and I keep it. I add a short note above the new early return. The file header and the `SingleStepWizardPartBase` summary describe what the classes do, so both now mention the validation step and the bindable message.

I considered driving `CanClickNext` from the check, so that Next is disabled whenever the step is invalid. That would change a state that derived parts set themselves today, starting from false. It would also fight with parts that enable Next on their own. It would also leave the user without an explanation, which is the point of this work. Refusing on click and saying why keeps `CanClickNext` fully under the parts' control.

Compatibility is the main concern. The default `TryValidateStep` returns true, so for every existing part `ValidateBeforeNext()` returns true and clears nothing, because the message is already null. `ShowNextPart()` is then called exactly as before, after the same "Next click" log line. SetOrderCodePart and SelectConfigurationFilePart, which call `base.OnNextClick()`, keep their behaviour. Overrides that call `base.OnEnteredAsNext()` or `base.OnEnteredAsPrevious()` also behave as before. The test that sets `CanClickCancel` by reflection on `WizardPartBase` is untouched, because that property and its setter do not change.

One ordering detail is worth noting. Parts that do their own work before calling `base.OnNextClick()` will run the check after that work. That is fine while they do not override the check. A part that adopts the check should probably call `ValidateBeforeNext()` at the start of its override, not rely on the base call.

Take a part that overrides `TryValidateStep` to return false with "Choose a configuration file". Under the present lines no such hook exists, and clicking Next moves straight to the next part. Under the new lines, a Next click logs "Next click in step SelectConfigurationFilePart". It then logs "Validation failed in step SelectConfigurationFilePart: Choose a configuration file". `ValidationMessage` becomes that text and `HasValidationMessage` becomes true. `ShowNextPart()` is not called. If the user then clicks Previous, the message returns to null, `HasValidationMessage` becomes false, and `ShowPreviousPart()` runs as today.

Take instead a part with no override, such as the confirmation step. Under both the present and the new lines, a Next click logs the click and calls `ShowNextPart()`. The message stays null throughout and no extra PropertyChanged is raised.

A test should pin down four things. A part whose check fails does not reach `ShowNextPart()` and exposes the returned message. A failing check with an empty message exposes the generic text. A default part still advances. Previous and both entry methods clear a pending message and raise PropertyChanged only when one was actually set.

@@ -1,9 +1,11 @@
 /*
  * Base view models for wizard parts. WizardPartBase keeps the Next, Previous and Cancel button
- * states as bindable properties and logs through the shared WizardContext.
- * SingleStepWizardPartBase forwards navigation to the WizardController, logs each event and
- * registers itself as the current step when entered. WizardContext and WizardController must be
- * assigned before these members run.
+ * states and the message of the last failed step validation as bindable properties and logs
+ * through the shared WizardContext.
+ * SingleStepWizardPartBase validates the step before moving forward, forwards navigation to the
+ * WizardController, logs each event and registers itself as the current step when entered; it
+ * clears a pending validation message on Previous and whenever the step is entered.
+ * WizardContext and WizardController must be assigned before these members run.
  */
 using System.Windows.Controls;
 using DRAVEVIO.TELNEREX.Commons.Log;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool _canClickNext;
         private bool _canClickCancel = true;
+        /// <summary>
+        /// Message of the last failed validation; null while the step is valid or has not been
+        /// validated yet.
+        /// </summary>
+        private string _validationMessage;
 
         /// <summary>
         /// Read through the context on each access, so it throws NullReferenceException while
@@ -75,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Text explaining why the last attempt to leave the step with Next was refused, or null when
+        /// there is nothing to report. Step controls can bind to it to show the reason to the user.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            protected set
+            {
+                _validationMessage = value;
+                this.RaisePropertyChanged(() => ValidationMessage);
+                this.RaisePropertyChanged(() => HasValidationMessage);
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage holds a non-empty text; meant for toggling the visibility of
+        /// the message in the step control.
+        /// </summary>
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(ValidationMessage); }
+        }
+
         public abstract bool IsFirstStep { get; }
 
         public abstract bool? IsLastStep { get; }
@@ -103,11 +134,60 @@
         public abstract void OnNextClick();
 
         public abstract void OnPreviousClick();
+
+        /// <summary>
+        /// Checks whether the step may be left with Next. The default accepts every step; derived parts
+        /// override it to check their input and return false together with a message for the user.
+        /// </summary>
+        /// <param name="validationMessage">Reason for refusing, or null when the step is valid.</param>
+        protected virtual bool TryValidateStep(out string validationMessage)
+        {
+            validationMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs TryValidateStep, publishes the result through ValidationMessage and logs a refusal.
+        /// Parts that override OnNextClick without calling the base method call this themselves,
+        /// before doing their own work.
+        /// </summary>
+        /// <returns>True when the wizard may move on to the next part.</returns>
+        protected bool ValidateBeforeNext()
+        {
+            string validationMessage;
+            if (TryValidateStep(out validationMessage))
+            {
+                ClearValidationMessage();
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                validationMessage = "The step is not complete.";
+            }
+            Logger.Log(LogLevel.Debug, string.Format("Validation failed in step {0}: {1}", GetType().Name, validationMessage));
+            ValidationMessage = validationMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a message left by an earlier failed validation. Does nothing when there is none, so
+        /// no PropertyChanged is raised in that case.
+        /// </summary>
+        protected void ClearValidationMessage()
+        {
+            if (ValidationMessage != null)
+            {
+                ValidationMessage = null;
+            }
+        }
     }
 
 
     /// <summary>
     /// Base class for IWizardParts that represent just a single step.
+    /// Next only advances when TryValidateStep accepts the step; otherwise the step stays and shows
+    /// ValidationMessage.
     /// Implementors must, when not inheriting from this class, implement all the methods of IWizardStep as well.
     /// </summary>
     public abstract class SingleStepWizardPartBase : WizardPartBase, IWizardStep
@@ -126,6 +206,11 @@
         public override void OnNextClick()
         {
             Logger.Log(LogLevel.Debug, string.Format("Next click in step {0}", GetType().Name));
+            // A step whose TryValidateStep refuses stays where it is and shows ValidationMessage.
+            if (!ValidateBeforeNext())
+            {
+                return;
+            }
             // Overrides such as SelectMappingPackagePart's do their own work first and skip this
             // call on failure, which keeps the wizard on the current step.
             WizardController.ShowNextPart();
@@ -134,13 +219,17 @@
         public override void OnPreviousClick()
         {
             Logger.Log(LogLevel.Debug, string.Format("Previous click in step {0}", GetType().Name));
+            // Going back is never blocked; a pending message would be stale once the step is left.
+            ClearValidationMessage();
             WizardController.ShowPreviousPart();
         }
 
         public override void OnEnteredAsNext()
         {
             Logger.Log(LogLevel.Debug, string.Format("Entered step {0}", GetType().Name));
-            // An override that does not call this base method must set CurrentStep itself.
+            // An override that does not call this base method must set CurrentStep itself and clear
+            // any validation message left from an earlier visit.
+            ClearValidationMessage();
             WizardController.CurrentStep = this;
 
         }
@@ -148,6 +237,7 @@
         public override void OnEnteredAsPrevious()
         {
             Logger.Log(LogLevel.Debug, string.Format("Entered step {0}", GetType().Name));
+            ClearValidationMessage();
             WizardController.CurrentStep = this;
         }
 
